RemoveButtonClick in UIView takes a callback but ignores it: asking to drop one handler silences every listener on the button, including those added by other code. Closing a view does the same to each button it listened to. Removing a callback should take away only that callback, in all its registrations by this view on that button, and leave the rest firing. Passing null should drop everything this view registered there. Closing a view should remove only its own click callbacks, so buttons shared with other code keep working.

RemoveButtonClick accepts a GameObject and a call, and the signature promises that the given callback is taken off. The body never reads call. It fetches the Button, runs onClick.RemoveAllListeners and forgets the button in mListenedButtons. The comment there even admits that every listener goes, whichever call was passed. A subclass author who reads only the signature gets a wider effect than the one asked for.

The cause sits in what the view remembers. mListenedButtons is a HashSet of Button, so after registration the view knows that it touched a button, but not with which callback. The delegate that really goes onto onClick is a local lambda, eventAction, wrapping call and args. Once the method ends, nothing in the view refers to that lambda, and without it RemoveListener has nothing to match. Clearing everything is the only option the present bookkeeping leaves.

The same gap shows on unload. OnUnloaded walks mListenedButtons and calls RemoveAllListeners on each, and its comment says this includes listeners added outside ListenButtonClick. For a button under the view's own Root this hardly matters, since the header says Root is destroyed as well. But nothing in the registration lines demands that btnGO belongs to Root, so a button that outlives the view can lose handlers that belong to someone else.

Take a button with two callbacks registered by one view, OnA and then OnB. Today RemoveButtonClick(go, OnA) leaves the button with zero runtime listeners, and the next click does nothing at all. With per-callback tracking, the same call takes off the wrapper for OnA only. The next click still runs OnB with its own arguments, which is what the caller's line says in plain reading.

A second example concerns closing. Suppose view X registers OnX on a shared toolbar button, and other code adds OnY straight to its onClick. When X unloads today, both are cleared and the button goes dead for the other code. Afterwards only OnX is detached and OnY stays. That is the result I want, because a view should undo what it did and no more.

So I replace the set of buttons with a list of registrations. Each one holds the button, the caller's call, the args and the exact UnityAction added to onClick. Attach and Detach live on that small private class, so adding and removing always use the same delegate instance. Keeping them together means the two halves cannot drift apart, and OnUnloaded shrinks to asking each registration to detach itself.

I considered a Dictionary from Button to a list of delegates. It would find a button faster, but a view has few buttons, and it would need nested collections plus cleanup of empty lists. A flat list also keeps registration order and permits duplicates, which a set of buttons cannot express. A linear scan on removal costs next to nothing at this scale.

Storing the delegate in a field matters. RemoveListener has to recognise what AddListener received, and since each registration is its own object, its listener is bound to a distinct target. Two registrations of the same call on the same button therefore stay separate, and detaching one never catches the other by accident. The stored listener still passes the same button and the same argument array on every click, as the lambda does now.

Matching the caller's callback relies on delegate equality. Callers such as GameLobbyView pass a method like OnBtnFight_Clicked, and converting the same method on the same instance again gives an equal delegate, so removal finds it. A lambda written anew at the removal site is not equal to the one registered, and removal then does nothing. Today it would have cleared the button anyway. I state that in the method's comment, because it is the one habit that could trip someone.

The same callback can be registered twice with different args, say OnItem with 1 and OnItem with 2. RemoveButtonClick receives no args, so it cannot choose between them. Taking off all matching registrations is the sensible reading, and it is also closest to today, when both vanish. The loop runs backwards so that RemoveAt does not skip the neighbour of a removed entry.

Null needs a decision. At present RemoveButtonClick(go, null) clears the button, simply because call is unread. Under strict matching, null would find nothing useful, and a caller who used it as a clear-all would quietly keep its handlers. I let null mean every registration this view holds on that button. That keeps the useful part of the old effect while still leaving other code's listeners alone.

Some things do change for subclasses. If one adds a handler directly to onClick and counts on RemoveButtonClick or closing to sweep it away, that no longer happens. For buttons destroyed with Root it makes no practical difference on closing. For buttons elsewhere, the subclass must remove its own direct listeners. It still has to be checked whether any view leans on this, though it is probably rare. The signature of RemoveButtonClick stays as it is, so existing calls compile.

Overrides of OnUnloaded are unaffected in shape. BattleMapWindow, for one, calls base.OnUnloaded, and the cleanup still runs from there at the same point, ahead of the check on Root. Closing a view from inside one of its own click handlers also remains reasonable: OnUnloaded loops over the view's list while Detach touches only the button's event, so the list is not modified during the loop. The header comment describes the unload step, so I bring it in line with the narrower cleanup.

A test should pin down a few facts with a small UIView subclass and a real Button. After registering OnA and OnB and removing OnA, invoking onClick runs OnB once and OnA never. Two registrations of one callback with different args both fire, and both go on a single removal. Null removes all of the view's callbacks but not a directly added listener. Closing the view leaves a foreign listener on a button outside Root still firing.

@@ -2,8 +2,9 @@
  * Base class for UI views built through Create, which fixes the lifecycle order. First
  * OnInitialize runs, where a subclass can set Root, and Root is then named and parented. Next come
  * the localization of '@'-prefixed Text labels, OnInitializeComponent, OnLoaded and Show. Close
- * runs OnUnloaded, which kills tweens, clears disposables, removes click listeners from buttons
- * registered through ListenButtonClick, destroys Root and marks the view unloaded. After
+ * runs OnUnloaded, which kills tweens, clears disposables, removes the click callbacks this view
+ * added through ListenButtonClick (listeners put on the same buttons by other code are left
+ * alone), destroys Root and marks the view unloaded. After
  * unloading, the Disposables and TweenerKiller getters return null instead of creating new
  * instances. Show and Hide run their hooks only when visibility actually changes.
  */
@@ -30,6 +31,52 @@
         /// each subclass to have a public parameterless constructor.
         /// </summary>
         protected UIView() { }
+
+        /// <summary>
+        /// One callback put on one button through ListenButtonClick. It keeps the exact delegate
+        /// handed to onClick, so that this callback alone can be taken off again.
+        /// </summary>
+        private sealed class ButtonClickRegistration
+        {
+            private readonly Button mButton;
+
+            private readonly UnityAction<Button, object[]> mCall;
+
+            private readonly object[] mArgs;
+
+            private readonly UnityAction mListener;
+
+            public ButtonClickRegistration(Button button, UnityAction<Button, object[]> call, object[] args)
+            {
+                mButton = button;
+                mCall = call;
+                mArgs = args;
+                mListener = invoke;
+            }
+
+            public void Attach()
+            {
+                mButton.onClick.AddListener(mListener);
+            }
+
+            public void Detach()
+            {
+                mButton.onClick.RemoveListener(mListener);
+            }
+
+            /// <summary>
+            /// A null call matches every registration on the button.
+            /// </summary>
+            public bool Matches(Button button, UnityAction<Button, object[]> call)
+            {
+                return mButton == button && (call == null || mCall == call);
+            }
+
+            private void invoke()
+            {
+                mCall(mButton, mArgs);
+            }
+        }
 
         public static VIEW Create<VIEW>(BaseSystem ownerSystem = null) where VIEW : UIView, new()
         {
@@ -50,7 +97,9 @@
 
         public BaseSystem OwnerSystem { get; private set; }
 
-        private HashSet<Button> mListenedButtons;
+        // One entry per ListenButtonClick call, in order; the same button and callback may appear
+        // more than once.
+        private List<ButtonClickRegistration> mClickRegistrations;
 
         private bool mIsVisible;
 
@@ -110,15 +159,14 @@
                 mCompositeDisposable = null;
             }
 
-            if (mListenedButtons != null)
-            {
-                foreach (var button in mListenedButtons)
-                {
-                    // Clears every listener on each tracked button, including any added outside
-                    // ListenButtonClick.
-                    button.onClick.RemoveAllListeners();
-                }
-                mListenedButtons = null;
+            if (mClickRegistrations != null)
+            {
+                foreach (var registration in mClickRegistrations)
+                {
+                    // Takes off only what this view added; a button may be shared with other code.
+                    registration.Detach();
+                }
+                mClickRegistrations = null;
             }
 
             if (null != Root)
@@ -220,17 +268,17 @@
             Button btn = btnGO.GetComponent<Button>();
             if (null != btn)
             {
-                // The closure captures btn and args, so every click passes the same argument array
-                // given at registration.
-                UnityAction eventAction = () => { call(btn, args); };
-                btn.onClick.AddListener(eventAction);
-
-                if (mListenedButtons == null)
-                {
-                    mListenedButtons = new HashSet<Button>();
-                }
-
-                mListenedButtons.Add(btn);
+                // The registration holds btn and args, so every click passes the same argument
+                // array given here.
+                ButtonClickRegistration registration = new ButtonClickRegistration(btn, call, args);
+                registration.Attach();
+
+                if (mClickRegistrations == null)
+                {
+                    mClickRegistrations = new List<ButtonClickRegistration>();
+                }
+
+                mClickRegistrations.Add(registration);
             }
             else
             {
@@ -241,16 +289,26 @@
             return btn;
         }
 
+        /// <summary>
+        /// Removes every registration of call that this view made on the button, whatever its args.
+        /// A null call removes all of this view's registrations on the button. Other listeners stay.
+        /// The call must equal the one registered: the same method on the same instance does, a
+        /// lambda written again does not.
+        /// </summary>
         protected void RemoveButtonClick(GameObject btnGO, UnityAction<Button, object[]> call)
         {
             Button btn = btnGO.GetComponent<Button>();
-            if (null != btn)
-            {
-                // Removes every listener on the button, whichever call was passed.
-                btn.onClick.RemoveAllListeners();
-                if (mListenedButtons != null)
-                {
-                    mListenedButtons.Remove(btn);
+            if (null != btn && mClickRegistrations != null)
+            {
+                // Backwards, so that RemoveAt does not skip the entry next to a removed one.
+                for (int i = mClickRegistrations.Count - 1; i >= 0; i--)
+                {
+                    ButtonClickRegistration registration = mClickRegistrations[i];
+                    if (registration.Matches(btn, call))
+                    {
+                        registration.Detach();
+                        mClickRegistrations.RemoveAt(i);
+                    }
                 }
             }
         }
